When a project has ramp-up switched on but its ramp-up time is zero or negative, a dynamic or modal superposition run still gets ramp-up set in the S file with that time. Static equilibrium, if also switched on, is then left out, so the run starts with neither a usable ramp nor the balanced start the user chose.

Ramp-up should count as included only when its time is above zero. Otherwise static equilibrium should apply if it is selected, and a debug message should say that ramp-up was left out. Projects with a positive ramp-up time must behave as they do today.

HandleRampUpTime starts by clearing both start options in the S file and then picks at most one of them. Ramp-up is asked about first through IncludeRampUp, and static equilibrium is considered only in the else branch. That order is sensible as long as a yes from IncludeRampUp means there is a ramp to apply. Today it does not mean that: the method looks at the IncludeRampUpTime switch and, as its comment says, at whether the analysis is dynamic or modal superposition. The length of the ramp never enters the decision.

The length is read only afterwards, inside the branch, where RampUpTime goes straight into ModifySfileForRampUpTime. The ramping type right beside it is clamped so that a negative value becomes 0, but the time gets no such care. Clamping the time as well would not help, because a ramp of zero length is no ramp at all. The real damage is that the branch has been taken by then, so the else part with static equilibrium is out of reach.

Take a dynamic project with both switches on, RampUpTime 0 and RampingType 2. Under the present lines IncludeRampUp says true, the S file is modified for ramp-up with time 0 and type 2, and UseStaticEquilibrium is never asked. With the new condition IncludeRampUp says false, the else branch runs, and ModifySFileForStaticEquilibrium is called for the same file. With RampUpTime -5 the present code hands -5 on to the helper, while the new code goes the same way as for 0. With RampUpTime 50 both versions call the ramp-up helper with 50 and type 2.

I want the rule inside IncludeRampUp and not only in HandleRampUpTime. The method is protected, so a derived task can ask it directly, and such a task should get the same answer that decides what is written to the S file. Testing the time only at the point of writing would leave two meanings of "ramp-up is included" in one class. Swapping the order of the two options is no answer either, since it would change the result for every dynamic or modal superposition project that has both switches on and a proper ramp time.

Throwing for a non-positive time is the other obvious choice, but I think it is too harsh. A project with the switch on and a time of zero runs through this method today, and stopping it would turn a questionable setting into a failed load case. Dropping ramp-up silently is not good either, because the user did switch it on. A debug message before the choice is made covers that, written through the same Log.Debug call the class already uses. It depends only on the switch and the time, so it may also appear for a quasi-static run, where its wording is still true.

The comparison is strictly greater than zero, kept in a small helper so that the message and the decision cannot drift apart. Zero therefore counts as no ramp, and a time that is not a number also fails the test, which is the outcome I want. If static equilibrium is switched off as well, neither branch runs and the file stays as the clearing call left it, which is already the normal result when the settings choose neither option.

The signatures stay as they are, so the tasks that call HandleRampUpTime, including the fatigue analysis task that calls it from outside the hierarchy, still compile. They do get the new outcome for a non-positive time, which is intended. The comments describing when each option applies have to follow, because they now leave out one of the conditions.

A test should pin the choice for a dynamic load case with both switches on: times of 0 and -5 give static equilibrium, and a small positive time such as 0.1 still gives ramp-up. A second case with static equilibrium off and time 0 should leave neither option set. It still has to be checked whether any existing project relies on a zero time being written to the S file, though I consider that improbable.

@@ -4,8 +4,9 @@
  * ramp-up or static equilibrium, build gravity load files and a composite main S file, and check
  * SESTRA.LIS for an error line. HandleRampUpTime first clears both options in the S file, then
  * applies at most one of them, with ramp-up ahead of static equilibrium; each applies only to
- * dynamic or modal superposition analysis. Failures are passed to LogAndThrowException with
- * "Sestra" as the application.
+ * dynamic or modal superposition analysis. Ramp-up also needs a ramp-up time above zero; without
+ * one it is left out and static equilibrium applies if it is selected. Failures are passed to
+ * LogAndThrowException with "Sestra" as the application.
  */
 using MELVENIX.Sesam.Wind.Common;
 using OBBEBEX.One.TaskExecution.ExecutionModel;
@@ -66,6 +67,12 @@
             // neither.
             SFileHelper.ModifySfileToNeitherRampUpNorStaticEquilibrium(sFilePath);
 
+            if (lc.Model.ProjectSettings.IncludeRampUpTime && !HasPositiveRampUpTime(lc))
+            {
+                // The user has asked for ramp-up, so leaving it out should leave a trace.
+                Log.Debug("Ramp-up is switched on, but the ramp-up time is not above zero. Ramp-up is left out.");
+            }
+
             if (IncludeRampUp(lc))
             {
                 double rampUpTime = lc.Model.ProjectSettings.RampUpTime;
@@ -75,15 +82,23 @@
             }
             else if (UseStaticEquilibrium(lc))
             {
+                // Also reached when ramp-up is switched on without a ramp-up time above zero, so
+                // that an empty ramp does not suppress the static equilibrium.
                 SFileHelper.ModifySFileForStaticEquilibrium(sFilePath, true);
             }
         }
 
+        private static bool HasPositiveRampUpTime(SesamWindLoadcase lc)
+        {
+            // A ramp of zero or negative length cannot ramp anything up.
+            return lc.Model.ProjectSettings.RampUpTime > 0;
+        }
+
         protected static bool IncludeRampUp(SesamWindLoadcase lc)
         {
-            // Ramp-up needs the project switch and also a dynamic or modal superposition analysis;
-            // quasi-static runs never ramp up.
-            if (!lc.Model.ProjectSettings.IncludeRampUpTime)
+            // Ramp-up needs the project switch, a ramp-up time above zero and also a dynamic or
+            // modal superposition analysis; quasi-static runs never ramp up.
+            if (!lc.Model.ProjectSettings.IncludeRampUpTime || !HasPositiveRampUpTime(lc))
             {
                 return false;
             }
@@ -93,8 +108,9 @@
 
         protected static bool UseStaticEquilibrium(SesamWindLoadcase lc)
         {
-            // Uses the same dynamic or modal superposition condition as IncludeRampUp, but it is
-            // reached only when ramp-up is not included.
+            // Uses the same dynamic or modal superposition condition as IncludeRampUp, but does not
+            // depend on the ramp-up time. HandleRampUpTime asks for it only when ramp-up is not
+            // included, either because it is switched off or because its time is not above zero.
             if (!lc.Model.ProjectSettings.UseStaticEquilibrium)
             {
                 return false;
